The agent monitor only notices changes on its own schedule. It polls sessions every two seconds and, when no agent is reachable, waits five seconds before trying again. A user who has just started the agent, or who has just sent a help request, has to sit through that wait before the window catches up.

Callers need a way to ask the monitor to refresh right away. That means polling at once if connected, or retrying the connection at once if not. A successful help request should also trigger a refresh by itself, so the session list reflects it promptly.

Today the background loop in `RunAsync` has two waits, and both go through `SafeDelayAsync`. After each successful `GetSessionsAsync` inside `ConnectAndPollAsync` it waits `PollInterval`, which is two seconds. After `ConnectAndPollAsync` returns or throws, it waits `RetryDelay`, which is five seconds. `SafeDelayAsync` is a plain `Task.Delay` that swallows cancellation, and the only thing that can end it early is the stopping token. Nothing outside the loop can shorten either wait.

That is a real gap for this class. If no agent pipe exists, the loop publishes `AgentSnapshot.Empty` and sleeps five seconds. If the user then launches the agent, the window stays "unavailable" until that wait runs out. The same holds for `RequestHelpAsync`: it sends the request while holding the gate and returns `true`, but the published snapshot keeps the old session list until the next poll. The main window calls `RequestHelpAsync(text)` and applies whatever `Changed` delivers. So for up to `PollInterval` after a delivered request, the UI shows sessions from before it.

I want a wake signal that either wait can respond to. I choose a second `SemaphoreSlim`, created with initial count 0 and maximum 1. `SemaphoreSlim.WaitAsync(TimeSpan, CancellationToken)` already does what the loop needs. It completes when the timeout elapses or when the semaphore is released, whichever comes first, and it throws on cancellation, which I swallow just as `SafeDelayAsync` does. So `SafeDelayAsync` becomes an instance method, `WaitForNextRoundAsync`, that waits on `_wake` with the delay as timeout. Both call sites switch to it. The static `Task.Delay` version has no other users in the file, so it goes away.

The code suggests another option: keep a per-wait `CancellationTokenSource`, link it with the stopping token, and cancel it to wake the loop. That means allocating, swapping and disposing a token source on every round, plus a race between swapping it and a caller cancelling it. The semaphore has no such churn. The cap of one also gives me the coalescing I want for free: ten refresh requests made before the loop next waits still produce only one early round, never a burst of back-to-back polls.

The public entry point is `RequestRefresh()`, which calls `_wake.Release()`. When a refresh is already pending, the count is at its maximum and `Release` throws `SemaphoreFullException`. I catch that, because it just means the pending wake already covers this request. I also catch `ObjectDisposedException`. `DisposeAsync` now disposes `_wake` after the loop has finished, and a caller on another thread could still ask for a refresh during shutdown. In that case there is nothing left to wake, and throwing at the caller would be wrong. The method is synchronous and never blocks, so a UI thread can call it directly.

`RequestHelpAsync` calls `RequestRefresh()` just before `return true`, inside the gate. Releasing `_wake` neither touches `_client` nor waits on `_gate`, so holding the gate there is harmless. It goes only on the success path. When no client is connected, or the call throws, nothing new needs to be shown, and the retry schedule should not change. The boolean result and the set of exceptions mapped to `false` stay as they are. The caller still gets `delivered` exactly as today; only the next `Changed` arrives sooner, still on the thread pool.

Here are two examples. First, suppose no agent pipe exists, and the user starts the agent one second into the retry wait and the window calls `RequestRefresh()`. Under the present lines, the next `ChooseAgentPipeAsync` happens four seconds later. Under the new lines, `_wake.WaitAsync` completes at once, the while condition still holds, and the connection attempt starts immediately. Second, suppose a help request succeeds half a second into a poll wait. Today the session list is refreshed about 1.5 seconds later. With the change, the wait returns right away and `GetSessionsAsync` runs next, reusing the registration state as before.

There are some edge cases. A wake can land while the loop is in the middle of a poll rather than in a wait, for example while `GetSessionsAsync` is holding the gate. The count then stays at one until the next `WaitForNextRoundAsync`, which returns immediately and consumes it. That is the intended effect, since something changed after the poll began. A `RequestRefresh()` before `Start()` likewise leaves one pending wake, which cuts the loop's first wait short. The wake cannot cause a busy loop: each early return consumes the single permit, and the following wait runs its full length again. Cancellation still wins. If stopping is requested, `WaitAsync` throws, the catch swallows it, and the token check in `RunAsync` ends the loop, as the existing comment says. I extend that comment and the file header to mention that a refresh request can cut either wait short.

Disposal order matters. `DisposeAsync` awaits `_loop` before disposing anything, so the loop can no longer be inside `_wake.WaitAsync` when `_wake.Dispose()` runs. I put that call after `_gate.Dispose()`, next to the other disposals.

A test should pin down several behaviours. With no pipes and a long retry delay, `RequestRefresh()` should cause a second `Changed` well before `RetryDelay` has elapsed. Several rapid `RequestRefresh()` calls during one wait should cause exactly one extra round. A delivered `RequestHelpAsync` should be followed by a publish sooner than `PollInterval`. `RequestRefresh()` after `DisposeAsync` should return without throwing. Disposal should still complete promptly while the loop is parked in a wait.

@@ -2,7 +2,8 @@
  * Keeps a connection to a local agent found by pipe name and publishes its state and session list.
  * Start launches one background loop that picks a pipe, connects, registers the app id and then
  * polls sessions every two seconds, publishing each result. When polling ends or fails, the loop
- * waits five seconds and retries. It publishes an empty snapshot when no pipe is chosen or an
+ * waits five seconds and retries. A refresh request cuts either wait short, so the next poll or
+ * reconnect attempt starts at once. It publishes an empty snapshot when no pipe is chosen or an
  * exception occurs. A single-slot semaphore serializes use of the shared client between that loop
  * and RequestHelpAsync. DisposeAsync cancels the loop and waits for it before disposing the
  * client.
@@ -30,6 +31,11 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly CancellationTokenSource _stopping = new();
+    /// <summary>
+    /// Wakes the loop out of its poll or retry wait. The count never exceeds one, so any number of
+    /// refresh requests made before the loop next waits collapse into a single early round.
+    /// </summary>
+    private readonly SemaphoreSlim _wake = new(0, 1);
     private DaipcClient? _client;
     private Task? _loop;
 
@@ -54,7 +60,25 @@
         _loop ??= Task.Run(() => RunAsync(_stopping.Token));
     }
 
-    // Asks the connected agent for help; returns false when no agent is reachable.
+    // Asks the loop to poll, or to retry the connection, without waiting out the current delay.
+    public void RequestRefresh()
+    {
+        try
+        {
+            _wake.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A refresh is already pending; the loop will pick that one up.
+        }
+        catch (ObjectDisposedException)
+        {
+            // The monitor has been disposed; there is no loop left to wake.
+        }
+    }
+
+    // Asks the connected agent for help; returns false when no agent is reachable. On success the
+    // session list is refreshed right away so the request shows up without waiting for the next poll.
     public async Task<bool> RequestHelpAsync(string? details, CancellationToken ct = default)
     {
         await _gate.WaitAsync(ct).ConfigureAwait(false);
@@ -63,6 +87,7 @@
             // Covers both cases: no client yet, or a client whose connection has dropped.
             if (_client is not { IsConnected: true }) return false;
             await _client.RequestHelpAsync(details, ct).ConfigureAwait(false);
+            RequestRefresh();
             return true;
         }
         catch (IOException)
@@ -99,8 +124,9 @@
                 Publish(AgentSnapshot.Empty);
             }
             // Reached after polling ends normally or fails. If stopping was requested, the delay
-            // returns at once and the while condition ends the loop.
-            await SafeDelayAsync(RetryDelay, ct).ConfigureAwait(false);
+            // returns at once and the while condition ends the loop; a refresh request also ends it
+            // early, so the next connection attempt starts without the full retry delay.
+            await WaitForNextRoundAsync(RetryDelay, ct).ConfigureAwait(false);
         }
     }
 
@@ -136,7 +162,7 @@
         {
             var sessions = await WithClientAsync(c => c.GetSessionsAsync(ct), ct).ConfigureAwait(false);
             Publish(new AgentSnapshot(state, sessions));
-            await SafeDelayAsync(PollInterval, ct).ConfigureAwait(false);
+            await WaitForNextRoundAsync(PollInterval, ct).ConfigureAwait(false);
         }
     }
 
@@ -189,11 +215,12 @@
         Changed?.Invoke(this, snapshot);
     }
 
-    private static async Task SafeDelayAsync(TimeSpan delay, CancellationToken ct)
-    {
-        // Cancellation is swallowed so that stopping is detected by the token check in RunAsync
-        // instead of surfacing as an exception.
-        try { await Task.Delay(delay, ct).ConfigureAwait(false); }
+    private async Task WaitForNextRoundAsync(TimeSpan delay, CancellationToken ct)
+    {
+        // Returns when the delay elapses or a refresh is requested, whichever comes first; a
+        // pending refresh is consumed here. Cancellation is swallowed so that stopping is detected
+        // by the token check in RunAsync instead of surfacing as an exception.
+        try { await _wake.WaitAsync(delay, ct).ConfigureAwait(false); }
         catch (OperationCanceledException) { }
     }
 
@@ -212,5 +239,6 @@
             await _client.DisposeAsync().ConfigureAwait(false);
         _stopping.Dispose();
         _gate.Dispose();
+        _wake.Dispose();
     }
 }
